After LoadPromo, a caller who wants a banner as soon as possible has to poll BannersLoaded, and if the config fails that flag never turns true. Let callers ask once. ShowWhenReady should show immediately if banners are loaded. Otherwise it should wait for the running load, or start one, and show a single banner when the download finishes. It should take an optional maximum wait in seconds, so that a late banner does not interrupt the user. A failed config or an overdue download should reach the show subscriber as false. Callers also need IsShowPending and CancelPendingShow, which is silent. Existing calls must behave as they do now.

The decision to show a banner after loading is made today when the load starts. LoadConfigHandler receives showAfterLoad, and the closure given to LoadBanners sets BannersLoaded and calls ShowBanner only if that argument is true. Once a load has begun with false, nothing can change its mind. A caller who realises halfway through that it wants a banner has only the public flag to look at.

That is how the class is used in practice: BannerController calls LoadPromo, loops while BannersLoaded is false and then calls ShowBanner. The loop has a hole. BannersLoaded is set only inside the banner callback, and that callback is only passed on when isSuccess is true. With a failed config on a first load the flag stays false, so a loop that checks nothing else has no reason to end.

What is missing is a request that outlives the call that makes it. I want the director to remember that a show is wanted and settle it at the point where it already learns that the download is done. ShowWhenReady does this: with BannersLoaded true it goes straight to ShowBanner, and otherwise it records the request and makes sure a load is under way.

The simplest alternative is an extra subscription for the moment the banners finish. It would remove the polling, but each caller would still have to combine that event with the failed config result, and would have to handle the case where the download ended before it subscribed. Another option is to point callers at LoadAndShow, but calling that after LoadPromo begins a second load instead of joining the first. The director knows both outcomes, so the waiting belongs here.

To join a running load I need to know that one exists, and none of the present flags says so: IsConfigLoaded and BannersLoaded describe results, not activity. I count loads rather than keep a single boolean, because nothing in LoadConfig prevents two overlapping calls. The count goes up in LoadConfig just before the loader is called, and down either when the config fails or when the banner download finishes.

The place of the decrement on failure matters. SendLoadCallback runs first, and a subscriber may well react to false by calling LoadPromo again. Because the failed load is still counted at that moment, the retry takes the count from 1 to 2, and the decrement afterwards brings it back to 1. The pending show is then kept for the retry. Only when the count reaches 0 is the request given up.

The same order covers a subscriber that calls ShowWhenReady from inside the failed load callback. The count is still 1, so no new load starts, and the request is answered with false straight afterwards. Decrementing earlier would make that call start another load, and if a local config is read synchronously, which is probably the case, a broken file could send the two into endless recursion.

The maximum wait is there because a banner that appears long after it was asked for is worse than none. I store a deadline on Time.realtimeSinceStartup, so a paused game with a zero time scale still counts the seconds. The default is float.PositiveInfinity; adding it to the current time gives infinity again, and the comparison with the deadline always passes. The clock is read in the banner callback only when a show is pending. That callback probably arrives on the main thread, since it already leads to ShowBanner and so to the view.

There is no timer behind the deadline. It is checked when the download finishes, so an overdue request is reported as false at that moment and not at the second it expires. An active timeout would need something that runs every frame, and this plain class has no such hook. The comment on ShowWhenReady states this so that nobody expects a prompt timeout. If a loader never calls back at all, the request stays pending until the caller cancels it; whether that can happen has to be checked in the loaders.

As an example, say a load is started without showing, and at 1.0 seconds the game decides it wants a banner within 5 seconds. Under the present lines the closure holds showAfterLoad as false, so a download that finishes at 4.0 only sets BannersLoaded to true. With the new lines the deadline is 6.0, 4.0 is within it, and ShowBanner runs once. If the download finishes at 9.0, no banner appears and the show subscriber receives false.

For a failed config, LoadConfigHandler today receives false, passes it to the load subscriber and stops; the show subscriber hears nothing. With a pending show and a count of 1, the count now drops to 0, IsShowPending becomes false and the show subscriber gets false. Without a pending show FailPendingShow returns at once, so a failed LoadAndShow on its own remains silent towards the show subscriber.

A load that was going to show anyway must not produce two banners. LoadBannersHandler clears IsShowPending first and then makes one decision, so showAfterLoad together with a pending request gives a single ShowBanner call, and an expired deadline does not hold back a show that LoadAndShow asked for. For the same reason a successful direct ShowBanner clears the request before its callback runs. A second ShowWhenReady while one is pending only replaces the deadline.

CancelPendingShow drops the remembered request and reports nothing, since the caller already knows. It leaves the load running and does not affect the show that belongs to LoadAndShow, which travels in the showAfterLoad argument. IsShowPending has a private setter, unlike the older public fields, because an outside write would break the bookkeeping. The header comment says that only LoadAndShow shows a banner on completion, which is no longer true and has to be corrected, and SubscribeOnShow needs a word on the new source of false.

Tests should pin down that ShowWhenReady with banners loaded shows at once, that a request during a load yields exactly one show callback, and that a request with no load running starts one. They should also cover a config failure giving one false, a retry from the load callback keeping the request alive, a late download giving false without a banner, and a cancelled request giving neither. A load without any request must still end with only BannersLoaded set. The loaders are built as concrete classes, so such tests probably need a local config or a small seam.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the cross-promo flow: it loads the banner config, then the banner images, shows a
  * random banner and reports shows and clicks to the statistics server. LoadAndShow and LoadPromo
- * both load the config; on success LoadConfigHandler starts the banner download, and only
- * LoadAndShow shows a banner when it finishes. The public flags record progress. Subscribers hear
- * about config load results, show attempts and closes.
+ * both load the config; on success LoadConfigHandler starts the banner download. A banner is shown
+ * when it finishes if the load came from LoadAndShow or if ShowWhenReady has left a request
+ * pending. The public flags record progress. Subscribers hear about config load results, show
+ * attempts, pending shows that were given up, and closes.
  */
 using UnityEngine;
 using GALMEZA.CrossPromo.UI;
@@ -29,6 +30,18 @@
         Action<bool> _loadConfigCallback;
         Action<bool> _showCallback;
         Action _closeCallback;
+
+        /// <summary>
+        /// True while a show requested through ShowWhenReady is waiting for the banners.
+        /// </summary>
+        public bool IsShowPending { get; private set; }
+
+        // Compared with Time.realtimeSinceStartup; meaningful only while IsShowPending is true.
+        private float _pendingShowDeadline;
+        // Loads may overlap, so they are counted. A load ends when its config fails or when its
+        // banner download finishes.
+        private int _loadsInProgress;
+
         /// <summary>
         /// The statistics connection starts here. The BannerView is looked up in the scene at
         /// construction time, so it must already be present then; FindObjectOfType returns null
@@ -60,6 +73,8 @@
 
         private void LoadConfig(Action<bool> callback)
         {
+            // Counted first, because the callback may arrive before Load returns.
+            _loadsInProgress++;
             _configLoader.Load(callback);
         }
 
@@ -77,12 +92,41 @@
             
             if (isSuccess)
             {
-                LoadBanners(()=> { 
-                    BannersLoaded = true;
-                    if (showAfterLoad)
-                        ShowBanner(); 
-                });
-            }
+                LoadBanners(() => LoadBannersHandler(showAfterLoad));
+            }
+            else
+            {
+                // The load subscriber may have started another load by now. In that case the
+                // pending show waits for that one.
+                _loadsInProgress--;
+                if (_loadsInProgress == 0)
+                    FailPendingShow();
+            }
+        }
+
+        private void LoadBannersHandler(bool showAfterLoad)
+        {
+            _loadsInProgress--;
+            BannersLoaded = true;
+
+            bool wasPending = IsShowPending;
+            bool isInTime = wasPending && Time.realtimeSinceStartup <= _pendingShowDeadline;
+            IsShowPending = false;
+
+            // One banner answers both the load's own show and a pending request.
+            if (showAfterLoad || isInTime)
+                ShowBanner();
+            else if (wasPending)
+                SendShowCallback(false);
+        }
+
+        private void FailPendingShow()
+        {
+            if (!IsShowPending)
+                return;
+
+            IsShowPending = false;
+            SendShowCallback(false);
         }
 
         /// <summary>
@@ -95,7 +139,11 @@
             
             bool success = _display.Show(banner, ViewClickHandler, ViewCloseHandler);
             if (success)
+            {
                 URL = banner.Banner_Link;
+                // A banner is on screen, so a waiting request is met as well.
+                IsShowPending = false;
+            }
             SendShowCallback(success);
 
             if (success)
@@ -106,6 +154,39 @@
             _bannerLoader.CleanUnused();
         }
 
+        /// <summary>
+        /// Shows a banner at once if the banners are loaded. Otherwise the request waits for the
+        /// load in progress, or starts one, and a banner is shown when the download finishes.
+        /// A later call replaces the wait limit of a request that is still pending.
+        /// </summary>
+        /// <param name="maxWaitSeconds">
+        /// Real time after which the banner is no longer wanted. It is checked when the download
+        /// finishes, so the show callback reports an overdue request only then.
+        /// </param>
+        public void ShowWhenReady(float maxWaitSeconds = float.PositiveInfinity)
+        {
+            if (BannersLoaded)
+            {
+                ShowBanner();
+                return;
+            }
+
+            _pendingShowDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            IsShowPending = true;
+
+            if (_loadsInProgress == 0)
+                LoadPromo();
+        }
+
+        /// <summary>
+        /// Drops a request made through ShowWhenReady without calling the show callback. The load
+        /// goes on, and a show that belongs to LoadAndShow is not affected.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            IsShowPending = false;
+        }
+
         private void SendStatisticsShow(BannerInfo banner)
         {
             var config = _configLoader.Config;
@@ -144,6 +225,10 @@
             _closeCallback = closeCallback;
         }                                                  
 
+        /// <summary>
+        /// The callback also receives false when a show requested through ShowWhenReady is given
+        /// up because the config failed to load or the banners came too late.
+        /// </summary>
         public void SubscribeOnShow(Action<bool> showCallback)
         {
             _showCallback = showCallback;
